A folder-monitor row stays blank when it is handed a conversion. Only the title is filled in at that point. The progress bar, percentage and status wait for the item's next change event. A row attached to an item that is already converting, or has already finished, can show nothing useful for a long time, or never.

The title is also read only once. If the item's display title changes later, the row keeps showing the old one.

The row should show the item's current title, progress and status as soon as it is assigned, and keep the title current on every refresh.

Today the Conversion setter does three things. It unhooks the previous item, copies item.metaManager.getDisplayTitle() into VideoName and VideoNameLabel, and subscribes to ConversionItemChanged. The comment there admits the gap: nothing is drawn on assignment, so progress and status first appear on the item's first change event. All the real drawing happens in ItemChanged. That method sets AutoStatusControl's progress, writes the truncated percentage into ProgressLabel, shows or hides that label depending on STATE_CONVERTING, and maps the state to a StatusType. It only runs when the item raises its event. An item that is assigned mid-conversion, or after it reached STATE_SUCCESS or STATE_ERROR, leaves the row in whatever state the XAML defaults give until something else happens. For a finished item, nothing may ever happen.

The title has the opposite problem. It is taken once, in the setter, and ItemChanged never touches it. getDisplayTitle() probably depends on metadata that is read while the item is opening, so the string it returns later can differ from the one captured at assignment. Nothing picks up that change.

The simplest fix is to run the same drawing routine at assignment that already runs on every change. The setter then calls ItemChanged("") once the new item is stored. The empty string fills the unused parameter, as it already does in ConversionItemChanged. The setter already writes VideoNameLabel.Content directly, so it is probably called on the UI thread, and calling ItemChanged directly there is safe. Going through Application.Current.Dispatcher.Invoke would also work, because Invoke on the owning thread runs inline. It would only add indirection, though. I call it before subscribing, so the first draw cannot interleave with an event handler on the same row.

For the title, I move the title logic into a small private helper that ItemChanged calls first. The helper reads getDisplayTitle(). It writes VideoName and the label only when the string differs from the current VideoName, so a steady stream of progress events does not reassign the label content every time. Because ItemChanged now sets the title, the setter no longer needs its own two title lines. Assignment still fills the label, through the first ItemChanged call. VideoName stays a public property with the same meaning. It still holds the displayed title after assignment, and now it also follows later changes. I thought about keeping the setter's direct title copy and adding the refresh only in ItemChanged. That would leave the same work in two places, which invites drift.

Edge cases. The first compare on a fresh control sees VideoName as null, so the title is written whenever it is not null. A null title on a fresh control does not behave as before, since it equals the initial null VideoName and the label is left untouched instead of getting null content. For STATE_OPENERROR and unlisted states, the switch still leaves the status untouched. On a fresh row that means the default status, and on a reused row the previous item's status persists. That matches what event-driven updates already do, and I leave it alone. The percentage label is now hidden immediately for items that are not converting, instead of possibly showing a default value until the first event.

Two examples. First, an item is assigned while in STATE_CONVERTING with Progress 0.456. Currently the row shows the title and nothing else until the next event. After the change it shows 45%, PROCESSING and the matching progress bar at once. Second, an item is assigned with title "a", and later getDisplayTitle() returns "b" and the item raises a change. Today the label still reads "a". After the change it reads "b", and VideoName is "b".

The header comment, which says assignment only copies the title, and the setter's "nothing is drawn" comment both become false, so I update them. A test should pin down three things. Assigning a converting item at 0.456 yields "45%" visible and PROCESSING. Assigning a STATE_SUCCESS item yields SUCCESS with the percentage hidden, without any event being raised. And a change event after the display title changes updates VideoNameLabel and VideoName.

@@ -1,9 +1,10 @@
 /*
  * Shows one ConversionItem's title, progress and status in a folder-monitor row, and refreshes
  * them whenever the item raises ConversionItemChanged. Assigning Conversion unhooks the previous
- * item, copies the display title into the label and subscribes to the new item. The handler routes
- * updates through the application dispatcher, so the controls are changed on its thread whichever
- * thread raised the event.
+ * item, draws the new item's current title, progress and status at once and subscribes to it.
+ * Every refresh reads the display title again, so the label follows later title changes. The
+ * handler routes updates through the application dispatcher, so the controls are changed on its
+ * thread whichever thread raised the event.
  */
 using System;
 using System.Windows;
@@ -36,10 +37,10 @@
                 // The previous item no longer drives this view.
                 if (item != null) { item.ConversionItemChanged -= new EventHandler<EventArgs>(ConversionItemChanged); }
                 item = value;
-                VideoName = item.metaManager.getDisplayTitle();
-                VideoNameLabel.Content = VideoName;
-                // Nothing is drawn when the item is assigned, so progress and status first appear
-                // on the item's first change event.
+                // Draw the item's current title, progress and status straight away, so a row
+                // assigned to an item that is already converting or finished does not stay blank
+                // until the item next changes. The empty string fills the unused parameter.
+                ItemChanged("");
                 item.ConversionItemChanged += new EventHandler<EventArgs>(ConversionItemChanged);
             }
         }
@@ -47,6 +48,20 @@
         public FolderMonitorAutoView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the item's display title and shows it, touching the label only when the title
+        /// differs from the one already shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = item.metaManager.getDisplayTitle();
+            if (title != VideoName)
+            {
+                VideoName = title;
+                VideoNameLabel.Content = VideoName;
+            }
         }
 
         private void ConversionItemChanged(object sender, EventArgs eventArgs)
@@ -58,6 +73,9 @@
 
         private void ItemChanged(string s)
         {
+            // The display title can change after the item is assigned, so it is read again on
+            // every refresh rather than only once.
+            UpdateTitle();
             AutoStatusControl.setProgress(item.Progress);
             // Progress is read as a fraction and truncated, so 0.456 becomes (int)45.6, which
             // shows as 45%.
